Several viewer tests can pass no matter what the form does. The preview check reads a file in the shared system temp folder that an earlier run may have left behind. The invoice test looks for "0,00" in text whose other amounts already contain that substring. The settings test only ever writes false, so a handler that ignores the menu state would pass. Two more tests leave gaps: the twice-picked XML test reads one PDF, chosen by an unspecified order, and the junk and configuration-switch tests never check what must survive. Each of these checks should be able to fail when the behaviour breaks.

The suite drives Form1 through its private handlers and then looks at the list, config.ini, the file system and the database. Reading it for checks that cannot fail, I find several. Each lets a real regression through, and each can be closed inside the test that owns it.

The clearest case is the preview test. It clicks the selected row and then asserts that tempEmail.html in Path.GetTempPath() contains "Guten Tag, Rechnung 4711". That folder is not the WorkDir. It is shared by every run of the suite and survives between runs, and this same test writes exactly that text. After one good run the file is there for good. If the click later stops writing the preview, the assertion still reads the old copy and passes. The fix is to delete the file before the click. File.Delete does not throw when the file is missing, so a first run on a clean machine is unaffected. I keep the path in a local so the delete and the read cannot drift apart, and the existing comment about the system temp folder stays true.

The same test ends with the toggles. It sets vorschau and beiAuswahlAuchMarkierenToolStripMenuItem to unchecked, calls each click handler, and asserts that config.ini contains vorschau=false and markieren=false. Start wrote both as true, so the test does show that something changed. It does not show that the handler reads the Checked state: a handler that always writes false would pass. It also does not show that the old line was replaced. A writer that appended vorschau=false below vorschau=true would satisfy Assert.Contains while leaving the file ambiguous. So I add DoesNotContain checks for the true lines. Then I tick both items again, call the handlers once more, and re-read the file. I expect vorschau=true and markieren=true to be back and the false lines gone. I follow the existing pattern of setting Checked first and then calling through Click, outside Dialogs.Answer, because the false direction is already called that way without a box.

The invoice test for the .asc file has the most literal weakness. Its last assertion is Assert.Contains("0,00", text). It is meant to show that the 0 % tax line is drawn. The file also carries the amounts 1570.00 and 1580.00. In German formatting they become something like 1570,00 or 1.570,00, and every one of them contains "0,00" as a substring. The check holds whether the tax line appears or not. It needs an amount of 0,00 standing on its own, so I use Assert.Matches with the pattern (?<![\d.,])0,00. The lookbehind rejects a digit, a point or a comma directly before the zero. Taking the first total as an example: in "1.570,00" and "1570,00" the 0,00 is preceded by 7, so neither matches under the new check, though both satisfy the old one. A tax amount drawn as "0,00" or "0,00 €" is preceded by the space PdfText puts after each string, or by nothing, so it matches. Assert.Matches takes the pattern as a string, so no extra import is needed.

I considered splitting the text on spaces and looking for a token that equals "0,00" exactly. That fails if the amount and the currency sign are drawn as one string. The lookbehind makes no assumption about what follows the amount, only about what precedes it, which is the part that makes the old check vacuous.

In the test that picks the same XML twice, the existing check reads PdfText(pdfs[1]). Directory.GetFiles makes no promise about order, so index 1 is just whichever file the file system returns second. The comment above that line and the test's name both say each pick converts the invoice. Reading one PDF leaves the other unchecked, and that one might be empty or belong to the wrong invoice. I loop over both paths from GetFiles. For each I assert "Rechnung (RE-4711)", and also "Muster GmbH", which the UBL text carries and the attachment test already expects. The count check of two stays, so the loop always covers exactly two files.

The junk test checks that tmp and srv/Incoming are emptied. It does not check that anything survives. A cleanup that removed too much, for instance wiping all of srv or emls along with Incoming, would pass it. I add two checks: Angebot.eml under srv/emls still exists, and the list still shows the single Angebot row. That pins down that only junk goes. It stays within what the menu item is for: it empties the form's caches, not the mail store.

The configuration switch test has a comment saying that deleting after the switch removes the file under neu, not srv. The file side is partly covered, since the asserted file exists only under neu. The database side is not checked at all. The delete answers Yes twice, and in the deletion test the second Yes removes the row. If the form kept a connection string to srv's database after the switch, it would delete row 1 there. Row 1 under srv is Angebot, a different mail, and the file assertion would never notice. So after the delete I assert that Angebot.eml under srv still exists. I also count the eml rows in both databases: zero in neu, which held only the deleted mail, and one in srv, which keeps its single Angebot row.

For that count I reuse the exact query and connection style of the deletion test: a SQLiteConnection on rentarix.sqlite, then SELECT count(*) FROM eml with ExecuteScalar. Since SQLite returns the count as Int64, the expected values are long literals. I loop over (neu, 0L) and (srv, 1L) tuples and compare them with Assert.Equal against the object that ExecuteScalar returns. That is the same inference the deletion test relies on, with T resolving to object. Each connection is disposed at the end of its iteration through using var.

Some remarks of mine rest on inference. The viewer probably writes config.ini by rewriting whole lines rather than appending, which is what the DoesNotContain checks expect. Ticking the preview back on probably re-renders the selected mail without showing a box. That still has to be confirmed when the test runs, though the false direction already behaves that way. The junk handler probably does not rebuild the list, and even if it does, it rebuilds it from the unchanged database, so the Angebot row is there either way.

I add no new helpers. Everything I use except File.Delete is already called in the file: Priv.Get, Click, Items, PdfText, Path.Combine, File.Exists, the SQLite classes and xUnit's Assert. Besides the new checks, the comments change. The preview block explains why the temp file goes first. The tax assertion explains why a bare substring is not enough. The PDF loop explains why index 1 proves nothing. The configuration block says which database must lose its row and which must keep it.

None of the existing assertions is removed or weakened. The tax check replaces Contains with Matches on the same text, which is strictly stronger: every string that matches the pattern also contains the substring. The pdfs[1] check becomes a check on every PDF, index 1 included. The toggle test keeps its two Contains lines and adds four DoesNotContain lines and a second round. The preview check keeps its expected text and gains a precondition. The junk and configuration tests keep every check they have.

In short, once these checks are in place, a broken preview write, a missing tax line, a toggle handler that ignores its state, a second conversion that draws nothing, an overeager junk cleanup, or a delete against the old database would each make a test fail. Today each of them passes unnoticed.

@@ -184,12 +184,17 @@
             var list = Priv.Get<ListView>(form, "listmessage");
             Item(form, "1").Selected = true;
 
+            // tempEmail.html lives in the shared system temp folder, so a copy left by an earlier
+            // run would satisfy the check below even if the click wrote nothing; it goes first.
+            string preview = Path.Combine(Path.GetTempPath(), "tempEmail.html");
+            File.Delete(preview);
+
             // Row 1 was selected beforehand and the click is at 0,0 with the list as sender; no
             // box may appear.
             Assert.Empty(Dialogs.Answer(() => Priv.Call(form, "listmessage_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
             // The body is written to tempEmail.html in the system temp folder, not the working
             // folder.
-            Assert.Contains("Guten Tag, Rechnung 4711", File.ReadAllText(Path.Combine(Path.GetTempPath(), "tempEmail.html")));
+            Assert.Contains("Guten Tag, Rechnung 4711", File.ReadAllText(preview));
             // The attachment list shows names from anhang.html, trimmed of surrounding spaces.
             Assert.Equal("rechnung.xml", Priv.Get<ListBox>(form, "listBox1").Items.Cast<string>().Single().Trim());
             Assert.False(Priv.Get<SplitContainer>(form, "splitContainer1").Panel2Collapsed);
@@ -206,6 +211,21 @@
             var ini = File.ReadAllLines(w.File("config.ini"));
             Assert.Contains("vorschau=false", ini);
             Assert.Contains("markieren=false", ini);
+            // Each setting is one line: the old true values are replaced, not left beside them.
+            Assert.DoesNotContain("vorschau=true", ini);
+            Assert.DoesNotContain("markieren=true", ini);
+
+            // Ticking both back must write true again, so a handler that only ever writes false
+            // cannot pass.
+            Priv.Get<ToolStripMenuItem>(form, "vorschau").Checked = true;
+            Click(form, "vorschau_Click");
+            Priv.Get<ToolStripMenuItem>(form, "beiAuswahlAuchMarkierenToolStripMenuItem").Checked = true;
+            Click(form, "beiAuswahlAuchMarkierenToolStripMenuItem_Click");
+            ini = File.ReadAllLines(w.File("config.ini"));
+            Assert.Contains("vorschau=true", ini);
+            Assert.Contains("markieren=true", ini);
+            Assert.DoesNotContain("vorschau=false", ini);
+            Assert.DoesNotContain("markieren=false", ini);
         }
 
         [Fact]
@@ -271,6 +291,15 @@
             // Deleting now removes the file under neu, not srv.
             Dialogs.Answer(() => Click(form, "button1_Click"), DialogResult.Yes, DialogResult.Yes);
             Assert.False(File.Exists(Path.Combine(neu, "emls", "Rechnung 4711.eml")));
+            // Both answers were Yes, so the row goes too, from neu's database; srv's mail, file
+            // and row alike, is left alone.
+            Assert.True(File.Exists(Path.Combine(srv, "emls", "Angebot.eml")));
+            foreach (var (dir, rows) in new[] { (neu, 0L), (srv, 1L) })
+            {
+                using var con = new SQLiteConnection("Data Source=" + Path.Combine(dir, "rentarix.sqlite"));
+                con.Open();
+                Assert.Equal(rows, new SQLiteCommand("SELECT count(*) FROM eml", con).ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -290,6 +319,9 @@
             Assert.Equal("Junk löschen", seen.Single().Split('|')[0]);
             Assert.Empty(Directory.GetFiles(w.File("tmp")));
             Assert.Empty(Directory.GetFiles(Path.Combine(srv, "Incoming")));
+            // Only junk goes: the mail itself under srv/emls and its row in the list stay.
+            Assert.True(File.Exists(Path.Combine(srv, "emls", "Angebot.eml")));
+            Assert.Equal("Angebot", Items(form).Single().SubItems[2].Text);
         }
 
         [Fact]
@@ -313,7 +345,10 @@
             Assert.Contains("Muster GmbH", text);
             Assert.Contains("Kunde AG", text);
             Assert.Contains("Empfang KG", text);
-            Assert.Contains("0,00", text);
+            // The 0 % tax line draws an amount of 0,00. A bare substring would also be found in
+            // 1570.00 and 1580.00 as drawn (1570,00 or 1.570,00), so the amount must stand on its
+            // own, with no digit, point or comma before it.
+            Assert.Matches(@"(?<![\d.,])0,00", text);
         }
 
         /// <summary>
@@ -383,7 +418,14 @@
             finally { Dialogs.Pick = null; }
             var pdfs = Directory.GetFiles(Path.Combine(srv, "Incoming"), "*.pdf");
             Assert.Equal(2, pdfs.Length);
-            Assert.Contains("Rechnung (RE-4711)", PdfText(pdfs[1]));
+            // GetFiles promises no order, so pdfs[1] need not be the second pick's PDF; each pick
+            // must have drawn the invoice, so both files are read.
+            foreach (var pdf in pdfs)
+            {
+                string text = PdfText(pdf);
+                Assert.Contains("Rechnung (RE-4711)", text);
+                Assert.Contains("Muster GmbH", text);
+            }
             // The second pick is filed in incoming/ablage with 1 before its extension, so the
             // first copy is kept.
             Assert.Equal(new[] { "rechnung.xml", "rechnung1.xml" }, Directory.GetFiles(w.File("incoming/ablage")).Select(Path.GetFileName).OrderBy(n => n));
